Starting the window thread is fragile when the first window cannot be created. If the window factory throws, the exception surfaces on the background thread, where nobody can catch it, and probably takes the whole driver process down. Start has already returned by then. If the factory returns null, the dispatcher is left with no loop, so a later Invoke or ShowWindow from another thread can wait forever. A factory passed to ShowWindow that returns null fails with a null reference.

Failures should reach the caller of Start. Calls made after the dispatcher is gone should return promptly instead of hanging. Starting again while the thread is still running should be refused.

Start spins up an STA thread, and the first thing that thread does is publish Dispatcher.CurrentDispatcher into the static Dispatcher property. The calling thread polls every 100 ms until that property is non-null and then returns. The window is created after that point, by calling createWindow on the new thread. So by the time createWindow runs, Start has usually already returned to its caller. Any exception thrown by the factory is thrown on a background thread that has no handler. In .NET that is an unhandled exception, which terminates the process. For the filter wheel setup dialog, which calls Start and then Join, a broken view constructor therefore probably kills the host application instead of producing an error the driver could report.

The null-window path has a related problem. When createWindow returns null, the thread returns immediately, and the existing comment points out that Start still returns because Dispatcher is already set. What the comment does not say is that Dispatcher stays set to a dispatcher whose thread has exited without ever running Dispatcher.Run and without shutting down. ShowWindow and Invoke only check for null, so they call Dispatcher.Invoke on it. From another thread, that queues an operation and waits for a loop that will never pump it, so the call probably blocks indefinitely.

After a normal close there is a milder version of the same thing. The Closed handler queues BeginInvokeShutdown, Dispatcher.Run returns, and Window is cleared, but Dispatcher still refers to the shut-down dispatcher. Calling Invoke at that point relies on WPF's behaviour for a shut-down dispatcher. Checking HasShutdownStarted first makes the outcome explicit: nothing runs and the call returns.

Start is also unguarded against being called while an earlier thread is alive. A second call would overwrite _mainThread, so Join would no longer wait for the first thread. Both threads would also write Window and Dispatcher. Refusing that case with an InvalidOperationException is better than silently corrupting the shared state. Starting again after the previous thread has ended must keep working, so the check uses _mainThread.IsAlive and not just a null test.

To get the factory's exception back to the caller, Start has to wait until creation has actually been attempted, not merely until the dispatcher exists. I will replace the polling loop with a ManualResetEventSlim that the thread sets once the first window exists, or once creating it has failed or produced null. The thread wraps createWindow in try/catch and stores the exception as an ExceptionDispatchInfo in a local that the lambda captures. After the wait, Start calls Throw on it when it is set. That rethrows the original exception type with its original stack trace, instead of wrapping it in something the caller has to unwrap. This needs a new using for System.Runtime.ExceptionServices.

I considered keeping the poll and adding a second volatile-style flag, but an event is simpler and removes the 100 ms granularity as a side effect. Another option was to let the thread catch the exception and just log it, but the file has no logging. Swallowing the error would also leave the caller convinced that a window is showing.

When the window is null, whether the factory returned null or threw, the thread now calls Dispatcher.InvokeShutdown before setting the event and returning. On the dispatcher's own thread that shuts the dispatcher down synchronously, so HasShutdownStarted is already true when Start returns. ShowWindow and Invoke now copy Dispatcher into a local, return null or nothing when it is null or has started shutting down, and otherwise call Invoke on that local. Copying into a local also avoids reading the property twice while another thread may be changing it.

For the successful path, the event is set right after the window is created and before the Closed handler is attached and the window is shown. This matters for dialogs. ShowDialog blocks the worker thread until the dialog closes, so setting the event after it would make Start block for the whole dialog. Start would then return only after the user is done. With the event set before ShowDialog, Start returns while the dialog is up, as it did before, and the filter wheel code continues to Join and waits there. Window is also assigned before the event is set, so a caller that reads Window right after Start now always sees the window, where before it could observe null.

ShowWindow has its own small gap. It dereferences window to attach the Closing handler and to show it, so a factory returning null throws a NullReferenceException out of Dispatcher.Invoke. I will return early from the lambda when window is null. ShowWindow then returns null and onOk is not called, which matches what the first-window path does with a null factory result. The doc comments on Start, ShowWindow and Invoke, and the header comment at the top of the file, describe the old polling and the old null behaviour. I will update them to state the new guarantees and the exception Start can now throw.

Two examples show the difference. If createWindow throws an InvalidOperationException from a XAML load today, Start returns normally, because Dispatcher was set first. The exception then escapes on "Main WPF Thread" and the process probably terminates. With the change, Start throws that same InvalidOperationException on the caller's thread, and Join afterwards returns at once because the thread has ended. If createWindow returns null, Start returns as before, but a following Invoke(callback) from the caller's thread probably hangs today. Afterwards it returns immediately without running callback, because InvokeShutdown has already run.

One race remains. The window can close between the HasShutdownStarted check and the Invoke call, and then the behaviour falls back to what WPF does for an operation queued on a dispatcher that is shutting down, which is probably to abort it. I accept that, because the goal here is to stop the guaranteed hang, not to make closing atomic. The ManualResetEventSlim is deliberately not disposed, since the worker may still be inside Set when Wait returns. It holds no kernel handle unless its WaitHandle property is accessed, and the garbage collector can take care of it.

Tests should pin down the following cases. Start with a throwing factory rethrows the original exception type and does not crash the test host. Start with a null factory result returns, and a subsequent Invoke returns promptly without running the callback. A second Start while the first window is still open throws InvalidOperationException, and Start after the first window has closed and Join has returned succeeds again. ShowWindow with a null-returning factory returns null and does not call onOk. Finally, after the first window closes, ShowWindow returns null without invoking its factory.

@@ -1,12 +1,14 @@
 /*
  * Runs a WPF window on its own STA background thread with its own dispatcher loop. Start creates
- * the thread and blocks until that thread has published its Dispatcher. ShowWindow and Invoke then
- * run work synchronously on that dispatcher, and Join waits for the thread to end. Closing the
- * first window shuts the dispatcher down, which ends the thread.
+ * the thread and blocks until that thread has published its Dispatcher and created the first
+ * window. ShowWindow and Invoke then run work synchronously on that dispatcher, and Join waits for
+ * the thread to end. Closing the first window shuts the dispatcher down, which ends the thread; a
+ * first window that is null or fails to be created shuts it down at once.
  */
 namespace ASCOM.LANVENO
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -24,9 +26,11 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the new thread has set Dispatcher, so callers can use
-        /// ShowWindow and Invoke as soon as Start returns. The thread is marked as background, so
-        /// it does not keep the process alive.
+        /// Blocks until the new thread has set Dispatcher and has tried to create the first
+        /// window, so callers can use ShowWindow and Invoke as soon as Start returns. An exception
+        /// thrown by createWindow is rethrown here on the calling thread. Start throws
+        /// InvalidOperationException while a thread from an earlier Start is still running. The
+        /// thread is marked as background, so it does not keep the process alive.
         /// </summary>
         public static void Start(Func<Window> createWindow, bool dialog, Action<bool> onOk = null)
         {
@@ -34,6 +38,15 @@
             {
                 throw new ArgumentNullException(nameof(createWindow));
             }
+
+            if (_mainThread != null && _mainThread.IsAlive)
+            {
+                throw new InvalidOperationException("The WPF window thread is already running.");
+            }
+
+            // Set by the new thread once the first window exists or creating it has failed.
+            var ready = new ManualResetEventSlim(false);
+            ExceptionDispatchInfo startupError = null;
 
             _mainThread = new Thread(() =>
                                      {
@@ -43,14 +56,30 @@
                                          SynchronizationContext.SetSynchronizationContext(
                                              new DispatcherSynchronizationContext(Dispatcher));
 
-                                         Window = createWindow();
-                                         // A null window ends the thread here without running the
-                                         // dispatcher loop. Dispatcher is already set at this
-                                         // point, so Start still returns.
+                                         try
+                                         {
+                                             Window = createWindow();
+                                         }
+                                         catch (Exception ex)
+                                         {
+                                             // Handed to Start, which rethrows it on the calling
+                                             // thread instead of letting it end the process here.
+                                             startupError = ExceptionDispatchInfo.Capture(ex);
+                                             Window = null;
+                                         }
+
+                                         // Without a window (null or failed) the dispatcher loop
+                                         // never runs. Shutting the dispatcher down keeps later
+                                         // ShowWindow and Invoke calls from queueing work that
+                                         // nothing would ever process.
                                          if (Window == null)
                                          {
+                                             Dispatcher.InvokeShutdown();
+                                             ready.Set();
                                              return;
                                          }
+
+                                         ready.Set();
 
                                          // Closing the window queues a shutdown, which makes
                                          // Dispatcher.Run below return and the thread finish.
@@ -78,16 +107,16 @@
             _mainThread.Start();
 
             // waiting for window...
-            while (Dispatcher == null)
-            {
-                Thread.Sleep(100);
-            }
+            ready.Wait();
+            startupError?.Throw();
         }
 
         /// <summary>
         /// Creates and shows a further window on the existing dispatcher and returns it. Invoke is
         /// synchronous, so for a dialog this returns only after the dialog closes. Before Start,
-        /// Dispatcher is null, and null is returned without calling createWindow.
+        /// Dispatcher is null, and null is returned without calling createWindow. The same
+        /// happens once the dispatcher has shut down, because the first window closed or was never
+        /// created. When createWindow returns null, so does ShowWindow, and onOk is not called.
         /// </summary>
         public static Window ShowWindow(Func<Window> createWindow, bool dialog, Action<bool> onOk = null, Action<object, EventArgs> onClose = null)
         {
@@ -96,10 +125,21 @@
                 throw new ArgumentNullException(nameof(createWindow));
             }
 
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+
             Window window = null;
-            Dispatcher?.Invoke(() =>
+            dispatcher.Invoke(() =>
                                {
                                    window = createWindow();
+                                   if (window == null)
+                                   {
+                                       return;
+                                   }
+
                                    if (onClose != null)
                                    {
                                        window.Closing += (s, a) => onClose(s, a);
@@ -118,9 +158,19 @@
             return window;
         }
 
+        /// <summary>
+        /// Runs callback synchronously on the dispatcher. Does nothing before Start or once the
+        /// dispatcher has shut down, since no loop would be left to run it.
+        /// </summary>
         public static void Invoke(Action callback)
         {
-            Dispatcher?.Invoke(callback);
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.Invoke(callback);
         }
     }
 }
